Searching by Observacao, either in its own field or through the generic term, only finds records whose entire remark equals the typed text. Users expect a word from the remark to be enough, as with the neighbouring text columns; today such records are silently missed.

GetFilter writes the Observacao criterion as LIKE '{0}', with nothing around the term, and repeats that form in the OR list built for the generic term. Without wildcards, LIKE has to match the whole column value, so unless the user's own text carries a wildcard, a remark is found only when it is typed out in full. In the OR list, neighbours such as NumeroFilme, NumeroCIV and Normas all wrap the same term in % signs, so Observacao silently contributes almost nothing to a generic search.

Take the term vazamento and a record whose remark is "vazamento na válvula". Assuming FilterParser.Parse leaves plain letters alone, as it probably does, the dedicated condition is now Observacao LIKE 'vazamento' and the record is missed. With wildcards it becomes Observacao LIKE '%vazamento%' and the record matches. The generic group has the same before and after, only joined with OR. A term equal to the whole remark matches under both forms, so no exact hit is lost.

I want both conditions to move together; otherwise the same word would find a record from one box and not from the other. Putting the % signs in the format strings follows what the other columns do and keeps them out of the parsed term. Adding them to the stored text instead would alter what the user typed and would send the wildcards through the parser. Poses shares the bare form, but I leave it alone: it probably holds a short count-like value, where a contains match would let 1 also bring back 10. The comments that pair Observacao with Poses stop being true and need rewording.

Callers that set GenericFilter keep the same property, but their searches can now return more rows, which is the purpose. A test should set Observacao alone and check for the wrapped condition, then set GenericFilter alone and check that Observacao is wrapped while Poses still is not.

@@ -437,7 +437,8 @@
         }
 
         /// <summary>
-        /// Like Poses, matched by GetFilter without surrounding % wildcards.
+        /// Free text, so GetFilter looks for the term anywhere inside the remark, both in its own
+        /// condition and in the generic group.
         /// </summary>
         public string Observacao
         {
@@ -788,8 +789,9 @@
             }
             if (!string.IsNullOrEmpty(this._observacao))
             {
-                // Observacao, like Poses, is compared without surrounding wildcards.
-                sb.Append(string.Format("Observacao LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(this._observacao)));
+                // A remark is rarely typed out in full, so the term may sit anywhere in the
+                // column value.
+                sb.Append(string.Format("Observacao LIKE '%{0}%' AND ", OtimizaCsla.FilterParser.Parse(this._observacao)));
             }
             // The due-date range follows the same pattern: inclusive lower bound from a parsed
             // date, and an upper bound extended to the end of its day.
@@ -851,12 +853,11 @@
                 sb.Append(string.Format("NumeroLacre LIKE '%{0}%' OR ", genericFilter));
                 sb.Append(string.Format("FrotaNumero LIKE '%{0}%' OR ", genericFilter));
                 sb.Append(string.Format("NumeroFilme LIKE '%{0}%' OR ", genericFilter));
-                // Poses and Observacao again lack % wildcards here, matching their dedicated
-                // conditions.
+                // Poses again lacks % wildcards here, matching its dedicated condition.
                 sb.Append(string.Format("Poses LIKE '{0}' OR ", genericFilter));
                 sb.Append(string.Format("CertificadoDescontaminacaoNumero LIKE '%{0}%' OR ", genericFilter));
                 sb.Append(string.Format("NumeroCIV LIKE '%{0}%' OR ", genericFilter));
-                sb.Append(string.Format("Observacao LIKE '{0}' OR ", genericFilter));
+                sb.Append(string.Format("Observacao LIKE '%{0}%' OR ", genericFilter));
                 sb.Append(string.Format("Normas LIKE '%{0}%' OR ", genericFilter));
                 sb.Append(string.Format("Grupos LIKE '%{0}%' OR ", genericFilter));
                 sb.Append(string.Format("MotivoTrocaValidade LIKE '%{0}%' OR ", genericFilter));
